Answering the level 1 hint popup unlocks the level's controls by forcing all of them on. Any control that was off before the popup opened comes back usable: the start or stop button, a camera button, the slider or the adjustable circle. The lock also assumes the force controller canvas is active; if it is already hidden, locking fails part-way. Unlocking can run once from the "no" answer and once after the dialogue, and it breaks if it runs before anything was locked. After the popup, every control should return to exactly the state it had before. The back button stays always shown, as today.

Today the popup's lock and unlock are not symmetric. Deactivate_Objects sets every control to off: the start and stop buttons, each Button under m_content_gameObject, the slider and m_adjustable_circle.m_interactable. Reactivate_Objects then sets every one of them to true. It never looks at what any of them were before. The only thing remembered between the two calls is which objects were touched: the m_camera_buttons array and the m_Small_Force_Controller reference. The header comment says this openly: Deactivate_Objects "caches what Reactivate_Objects later turns back on".

That is fine only if every control was usable when the popup opened, and nothing in these lines guarantees it. Suppose the stop button is non-interactable when the popup appears on the fourth try. Today, answering "no" runs Reactivate_Objects, and the stop button becomes interactable = true. The player can now press a control the level had deliberately disabled. The same holds for any camera button that was disabled, for the slider and for the circle. What I want is for the pair to behave as a true save and restore: record each control's state at lock time and put back exactly that state at unlock time.

The force controller canvas has its own flaw. GameObject.Find only returns active objects, as the existing comment notes. If the canvas is already inactive when Start runs, m_Small_Force_Controller is null and the next line throws. Every later step of Deactivate_Objects is then skipped: the back button handling and all of the interactable changes. The popup would show over controls that are still live. The restore-state approach handles this without extra work. If Find returns nothing, the canvas is already hidden, so there is nothing to hide and nothing to show again later. Reactivate_Objects must then skip it too, rather than resurrect a canvas the level had turned off.

Reactivate_Objects is reached from two directions. Level_1_No_Button calls it directly. Dialogue_Jesus calls it as well, and it is probably the route back after the "yes" path's dialogue. The doc comment already warns that it must only run after Deactivate_Objects, because it walks m_camera_buttons, which is null until then. Once it restores saved values, running it twice does no harm in most cases, but running it before anything was saved would write default values (all false) onto the controls. A single locked flag settles both problems. Deactivate_Objects sets the flag after saving the snapshot, and Reactivate_Objects does nothing unless the flag is set and clears it when done. The restore then happens at most once per lock, and an early call becomes a no-op instead of an exception.

For the camera buttons, GetComponentsInChildren<Button>() without arguments returns only buttons on active objects. A camera button whose object is inactive when the popup opens is never locked. If something activates it while the popup is still up, it is clickable. Passing true includes inactive children as well, so those buttons are locked too. Since each button's previous interactable value is saved beside it, in a bool array of the same length, restoring them is still exact. An inactive, interactable button gets interactable = true back, which is what it had.

I considered two other approaches the code suggests. One is to leave the lock alone and make Reactivate_Objects read some "should this be on" rule from elsewhere, such as Between_Scene_Values. That rule does not exist for these controls, and it would duplicate level logic. The other is to toggle whole GameObjects instead of interactable. That would change what the player sees during the popup, and it would touch objects other scripts may also manage. Saving and restoring the same properties the code already changes keeps the footprint identical.

The back button is the one control I leave as it is. Deactivate_Objects sets its active state from Between_Scene_Values.m_back_button_active. Reactivate_Objects shows it unconditionally, and the doc comment says it "is shown whatever its earlier state". That is a documented choice about where the player can navigate after answering, not an accident of forcing everything on. Changing it would alter what callers get, so it stays, and the comment keeps saying so.

The saved state for the circle is read from m_adjustable_circle.m_interactable. The file only ever assigns true and false to that member, so it is probably a bool field. Reading it back into a bool is consistent with how it is written here. Start and stop are read and written through Button.interactable, and the slider through Slider.interactable, the same properties already in use.

Consider two examples. First, all controls are interactable and the canvas is active on the fourth try. The present lines lock everything and unlock everything to true, and the new lines do the same. The end state is identical, so the common path is unaffected. Second, the stop button and one camera button are non-interactable and the canvas is already hidden. The present lines throw at the canvas, so the popup appears with start, stop, camera buttons, slider and circle all still in their prior states, since nothing after the throw ran. With the new lines, the canvas is skipped and everything else is locked. After "no", stop and that camera button return to false, the others to true, and the canvas stays hidden.

The snapshot also covers the double call through the "yes" path. If the player pressed "no" and Dialogue_Jesus later also called Reactivate_Objects, the first call restores and clears the flag. The second call returns immediately. Before, every step of the unlock would have been repeated, and that was harmless either way.

Tests should pin down a few things. After lock then unlock, each control's interactable equals its pre-lock value, including a camera button that started inactive. Unlocking twice changes nothing after the first time. Unlocking before any lock leaves every control untouched. A hidden force controller canvas neither breaks the lock nor gets shown by the unlock. The back button must still end up active after the unlock in every case.

The file-level comment and the doc comment on Reactivate_Objects both describe the old "turn back on" behaviour. They need to say that the earlier state is restored once, and that an unlock with nothing locked does nothing. The comment about GameObject.Find stays true, and I extend it to explain why a missing canvas is skipped.

@@ -1,7 +1,8 @@
 /*
  * Level 1 variant of Hint that, on exactly the fourth try, opens a popup frame (m_cadre) asking
  * whether to use hints and locks the level's controls until the player answers. Deactivate_Objects
- * disables the controls and caches what Reactivate_Objects later turns back on. The yes answer
+ * records the earlier state of each control before disabling it, and Reactivate_Objects restores
+ * exactly that state, once. The yes answer
  * stores hints as on and shows the dialogue objects after a short delay; the no answer stores
  * hints as off and unlocks the controls.
  */
@@ -21,6 +22,14 @@
     public Circle m_adjustable_circle;
     public GameObject m_dialogue_manager;
     public GameObject m_Jesus;
+
+    // State recorded by Deactivate_Objects and restored by Reactivate_Objects.
+    bool m_objects_locked = false;
+    bool[] m_camera_buttons_interactable;
+    bool m_start_button_interactable;
+    bool m_stop_button_interactable;
+    bool m_slider_interactable;
+    bool m_circle_interactable;
 
     void Start() {
         // Unity calls this Start instead of Hint's, so base.Start has to be called here; it may
@@ -69,11 +78,18 @@
     }
 
     void Deactivate_Objects() {
-        // GameObject.Find only sees active objects, so the canvas must be active here; the
-        // reference is kept because it could no longer be found once inactive.
+        // GameObject.Find only sees active objects; the reference is kept because it could no
+        // longer be found once inactive. If the canvas is already hidden it is not found, is left
+        // alone here, and Reactivate_Objects does not show it either.
         m_Small_Force_Controller = GameObject.Find("Force Controller Canvas");
-        m_Small_Force_Controller.SetActive(false);
-        m_camera_buttons = m_content_gameObject.GetComponentsInChildren<Button>();
+        if (m_Small_Force_Controller != null)
+        {
+            m_Small_Force_Controller.SetActive(false);
+        }
+        // Inactive children are included so a camera button that appears during the popup is
+        // locked too; each button's earlier state is kept at the same index.
+        m_camera_buttons = m_content_gameObject.GetComponentsInChildren<Button>(true);
+        m_camera_buttons_interactable = new bool[m_camera_buttons.Length];
 
         if(!Between_Scene_Values.m_back_button_active)
         {
@@ -84,30 +100,45 @@
             m_back_button.SetActive(true);
         }
         
+        m_start_button_interactable = m_start_button.interactable;
+        m_stop_button_interactable = m_stop_button.interactable;
         m_start_button.interactable = false;
         m_stop_button.interactable = false;
         for (int i = 0;i < m_camera_buttons.Length;i++) {
+            m_camera_buttons_interactable[i] = m_camera_buttons[i].interactable;
             m_camera_buttons[i].interactable = false;
         }
+        m_circle_interactable = m_adjustable_circle.m_interactable;
         m_adjustable_circle.m_interactable = false;
+        m_slider_interactable = m_slider.interactable;
         m_slider.interactable = false;
+        m_objects_locked = true;
     }
 
     /// <summary>
-    /// Uses m_camera_buttons and m_Small_Force_Controller filled by Deactivate_Objects, so it must
-    /// only run after that method; the back button is shown whatever its earlier state.
+    /// Restores every control to the state Deactivate_Objects recorded before locking it. It acts
+    /// only once per lock: a call with nothing locked, or a second call, does nothing. The back
+    /// button is shown whatever its earlier state.
     /// </summary>
     public void Reactivate_Objects()
     {
+        if (!m_objects_locked)
+        {
+            return;
+        }
         m_back_button.SetActive(true);
-        m_start_button.interactable = true;
-        m_stop_button.interactable = true;
+        m_start_button.interactable = m_start_button_interactable;
+        m_stop_button.interactable = m_stop_button_interactable;
         for (int i = 0; i < m_camera_buttons.Length; i++)
         {
-            m_camera_buttons[i].interactable = true;
+            m_camera_buttons[i].interactable = m_camera_buttons_interactable[i];
         }
-        m_Small_Force_Controller.SetActive(true);
-        m_adjustable_circle.m_interactable = true;
-        m_slider.interactable = true;
+        if (m_Small_Force_Controller != null)
+        {
+            m_Small_Force_Controller.SetActive(true);
+        }
+        m_adjustable_circle.m_interactable = m_circle_interactable;
+        m_slider.interactable = m_slider_interactable;
+        m_objects_locked = false;
     }
 }
